A bat that has not been dropped yet should cost the physics simulation next to nothing. Today it is hidden and weightless from the start, but its collider keeps whatever state the asset gives it and its rigidbody stays awake, so an invisible bat can take part in collisions and be pushed around every physics step. Resetting a bat that is already put away also repeats all the same engine work. We want an idle bat to be inert before its first drop, just as it is after a reset, and redundant resets to be free. Drops must look as they do now, including ones with an invalid id.

The bat has two idle states today, and only one of them is cheap. After Reset the renderer is off, the collider is off, gravity is off and the rigidbody is asleep. After Awake only the renderer and gravity are off. The comment on Awake says outright that the collider is left as it is in the asset until Drop or Reset sets it, and nothing there puts the body to sleep. Both states are meant to be the same thing, a bat waiting for its turn, so the difference is pure waste.

The waste lands in the physics step, which is the hot path here, and not in Drop, which runs once per launch. As I know the program, the bat is registered for creation with a count of 1 and held in a DroppedBat property, so it probably exists from setup onwards and spends most of its life hidden. If the asset has the collider enabled, that whole first wait is spent with an invisible capsule in the broadphase, producing contacts with anything that touches it.

A concrete case shows the cost. Take an asset with the collider enabled. After Awake the present code leaves renderer false, gravity false, collider true and the body awake. An undisturbed body does eventually fall asleep by itself, but suppose something bumps it to 2 m/s. With no gravity and no drag it keeps drifting, about 20 m in ten seconds, and is integrated on every step along the way. With the new code the same bat has its collider false and its body asleep straight after Awake, so nothing can hit it and there is no motion to integrate.

That case also reveals a side effect worth having. Drop sets position and rotation but not velocity, so the 2 m/s from the bump would survive into the first launch. The existing comment in Reset says Sleep is there so that a later Drop starts from rest, and the first Drop deserves the same starting point.

The way to do it is to have one definition of idle. I move the four calls Reset makes into a private Park method and let Awake use it too, with an Unpark counterpart for Drop. Copying the two missing calls into Awake would be shorter, but the two idle states have already drifted apart because each is written out separately, and a second copy invites that again. Deactivating the whole GameObject would be cheaper still, yet it affects every component on it and fires enable and disable callbacks, which is more than this needs. Making the body kinematic is another option, but it adds one more setting to restore before launch and gains little over a sleeping body with its collider off.

Order matters inside Park. Sleep has to stay last, as it is in Reset now, because changing the collider on a rigidbody can wake it. If Sleep ran first, the idle bat could end up awake again and the saving would depend on how quickly the engine settles it.

Sleeping from the start creates one new obligation on the way out. A drop with an id past the end of the table logs an error, and the comment in Drop promises that the bat still appears and falls under gravity alone. No launch force is there to wake the body in that case, and I do not want to rely on moving the transform or turning gravity on to do it. Unpark therefore calls WakeUp explicitly after enabling gravity. For a normal drop that call is harmless, since the launch needs the body awake anyway.

The second saving is in Reset. Game code that resets between plays probably calls it whether or not the bat was used. Two resets in a row currently make eight engine calls, three property writes and a Sleep each time. With an _isParked flag the first makes four and the second returns at once. The flag defaults to false, so a Reset that arrives before Awake still does its full work, and Awake parks without asking the flag at all.

I do not put the same guard on Drop. A second Drop without a Reset in between is legitimate, and rewriting three properties with the values they already hold is too rare and too cheap to justify another branch. Unpark clears the flag before anything else, so once a drop has begun, the next Reset always does its work. The one thing the guard in Reset assumes is that no other code switches the parked bat's renderer or collider on, which still has to be checked.

There is one visible change for the rest of the game: before the first drop, the hidden bat no longer blocks, pushes or triggers anything, and raycasts pass through it. After a Reset that is already so, which makes it unlikely that anything depends on the opposite. The file header and the Awake comment describe the old arrangement, so both need rewording to match.

A play mode test should use a prefab with its collider enabled and check that after Awake the collider is disabled and the rigidbody reports sleeping. It should drop with an id past the table, expect the error, step the physics and see the bat fall. It should also compare a first drop with one made after a Reset, at the same location and id, and expect matching motion. Finally, it should call Reset twice, then Drop, and find the renderer, collider and gravity all on.

@@ -1,8 +1,9 @@
 /*
- * Drives a physics-simulated bat that stays hidden and weightless until Drop places it at a
- * transform and launches it. The impulse force and torque come from a serialized table indexed by
- * the drop id. Reset hides it again and puts the rigidbody to sleep so it can be reused, and
- * destruction is reported to the player factory.
+ * Drives a physics-simulated bat that stays parked until Drop places it at a transform and
+ * launches it. A parked bat is hidden, weightless, asleep and has its collider off, so it costs the
+ * physics step next to nothing. The impulse force and torque come from a serialized table indexed
+ * by the drop id. Reset parks the bat again so it can be reused, and destruction is reported to the
+ * player factory.
  */
 using UnityEngine;
 
@@ -18,20 +19,22 @@
 		[SerializeField] private Rigidbody _rigidBody;
 		[SerializeField] private CapsuleCollider _collider;
 
+		// Starts false, so a Reset that comes before Awake still does its full work.
+		private bool _isParked;
+
 		#endregion // Members
 
 		#region MonoBehaviour Functions
 
 		/// <summary>
-		/// Gravity is disabled here so the hidden bat does not fall before Drop. The collider is
-		/// left as it is in the asset until Drop or Reset sets it.
+		/// The bat is parked here, whatever state the asset has, so that it neither falls nor takes
+		/// part in collisions before the first Drop.
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
 
-			_renderer.enabled = false;
-			_rigidBody.useGravity = false;
+			Park();
 		}
 
 		#endregion // MonoBehaviour Functions
@@ -44,9 +47,8 @@
 			Transform.position = location.position;
 			Transform.rotation = location.rotation;
 
-			_renderer.enabled = true;
-			_collider.enabled = true;
-			_rigidBody.useGravity = true;
+			// Only after the move, so that the collider is never switched on at the old place.
+			Unpark();
 
 			// An id beyond the last table entry logs an error, but the bat still appears and falls
 			// under gravity alone.
@@ -68,11 +70,13 @@
 
 		public void Reset()
 		{
-			_renderer.enabled = false;
-			_collider.enabled = false;
-			_rigidBody.useGravity = false;
-			// Sleep halts the rigidbody's current motion so that a later Drop starts from rest.
-			_rigidBody.Sleep(); //Stop all physics stuff
+			// A bat that is already parked has nothing to undo, so spare the engine calls.
+			if ( _isParked )
+			{
+				return;
+			}
+
+			Park();
 		}
 
 		protected override void OnDestroy()
@@ -86,6 +90,39 @@
 		}
 
 		#endregion // Helpful public functions
+
+		#region Parking
+
+		/// <summary>
+		/// Hides the bat and leaves the physics step nothing to do for it.
+		/// </summary>
+		private void Park()
+		{
+			_renderer.enabled = false;
+			_collider.enabled = false;
+			_rigidBody.useGravity = false;
+			// Sleep comes last because changing the collider can wake the rigidbody. It also halts
+			// the current motion so that a later Drop starts from rest.
+			_rigidBody.Sleep();
+
+			_isParked = true;
+		}
+
+		/// <summary>
+		/// Shows the bat and hands it back to the physics simulation.
+		/// </summary>
+		private void Unpark()
+		{
+			_isParked = false;
+
+			_renderer.enabled = true;
+			_collider.enabled = true;
+			_rigidBody.useGravity = true;
+			// A drop with an invalid id applies no force that would wake the rigidbody.
+			_rigidBody.WakeUp();
+		}
+
+		#endregion // Parking
 
 		#region BatDropData
 
